The browser window reports a page load once for every frame on the page, not once per page. A page with iframes raises BrowserLoading and BrowserLoaded several times. The first BrowserLoaded can arrive while the page is still loading, so subscribers can drop the "loading" state too early. The address box can also end up showing an embedded frame's URL instead of the page's. The window should report exactly one start and one finish per page load, and show the top-level page's URL. Stopping a load must not stop the next navigation from being reported.

The window turns two browser notifications into its load events. Navigating raises BrowserLoading, and DocumentCompleted writes e.Url into the address box and raises BrowserLoaded. Both are wired straight through, one event out for every notification in. The hosted WebBrowser raises both notifications for frames as well as for the top-level document. Each iframe or frame a page pulls in gets its own Navigating and its own DocumentCompleted, and e.Url is that frame's address.

Take a page with two iframes. Today the subscriber sees three BrowserLoading events and three BrowserLoaded events. Frames usually complete before the top document, so the first BrowserLoaded can come while the page itself is still loading. That is exactly the point where a presenter would turn off the Stop button or clear the status text. The address box is also overwritten three times, each time with e.Url. If the last completion to arrive is a frame, the box is left holding the frame's address, which is neither what the user typed nor the page being shown. The comment above the handler promises "the URL actually loaded", but that only holds for frameless pages.

There are two halves to this. On the start side, only the first Navigating of a load should count. On the finish side, BrowserLoaded should come only once the whole load is done, and the address shown should come from browser.Url, the top-level document, rather than e.Url. I will keep a single private bool, pageLoading, which is true between the BrowserLoading raised and the matching BrowserLoaded. OnBrowserNavigating raises BrowserLoading only when pageLoading is false and then sets it. OnDocumentCompleted raises BrowserLoaded only when pageLoading is set and the load has finished, and then clears it.

Deciding "finished" is the delicate part. The usual test is browser.ReadyState == WebBrowserReadyState.Complete. A frame that finishes while the top document or other frames are still loading leaves the browser short of Complete, so those completions are skipped. It also covers a frame that navigates on its own after the page has finished. That Navigating finds pageLoading false, so it raises BrowserLoading. When the frame finishes, the browser is Complete again, so the matching BrowserLoaded still arrives, and the subscriber gets a consistent pair rather than a start with no end. The constructor's own comment shows the window is meant to run under Mono, where the hosted engine may not keep ReadyState current. So I also accept e.Url == browser.Url as finished, since that identifies the top-level document's own completion.

I considered e.TargetFrameName on the Navigating side to tell frames from the page. It is empty for unnamed iframes as well as for the page, so it cannot separate them. Counting Navigating against DocumentCompleted also fails. Redirects raise several Navigating events for one completion, and failed or cancelled navigations raise none, so a counter drifts. A single flag, closed by a whole-browser test, stays in step.

Requiring pageLoading before raising BrowserLoaded matters for one more reason. If a late completion satisfied the finished test twice in one load, the flag stops it from producing a second BrowserLoaded. Every load gets exactly one finish notice.

The flag brings one new hazard: a load that never completes. Stop() calls browser.Stop(), and an abandoned load usually never raises DocumentCompleted. pageLoading would stay true, and the next navigation would be swallowed as if it were part of the dead load, with no BrowserLoading at all. So Stop() becomes a block that also clears pageLoading. If a stopped load does deliver a late completion, it is no longer reported. Since a stopped load usually raised no BrowserLoaded before either, subscribers probably handle their own state on StopLoading rather than waiting for one. That is worth checking in the presenter.

Starting a new navigation while a load is running is a similar case: typing a new address and pressing Enter, or Back mid-load. The new Navigating finds pageLoading set and raises nothing. The old load is abandoned, and the new one's completion raises the single BrowserLoaded. The subscriber sees one long load instead of a start for the old page, a start for the new one, and a finish. That fits a Stop button and status text better than what happens today.

For the address box I take browser.Url, falling back to e.Url if it is null. When the finish is triggered by a frame that reloaded after the page had loaded, e.Url is the frame's address, and only browser.Url is right. The fallback keeps the handler from throwing if an engine has not filled in browser.Url by then. Using private methods rather than growing the lambdas keeps the constructor readable. The constructor comment is rewritten to say the raw notifications include frames and are folded in the methods. The old remark about link clicks moves to OnBrowserNavigating, because it still holds: a link click inside the page starts a real load and is reported. The file header now says load start and finish, and mentions the folding as the one piece of behaviour the window adds on its own.

Nothing else changes. The event names and the IWebBrowserView members stay as they are. The Back and Forward buttons still follow CanGoBackChanged and CanGoForwardChanged, and the Url property still reads the text box as typed. WebBrowserReadyState and WebBrowserDocumentCompletedEventArgs both come from System.Windows.Forms, which the file already imports.

A test would host the window and load a local page with two iframes. It should pin down one BrowserLoading and one BrowserLoaded per load. It should check that the address box ends equal to the page URL and not an iframe's. It should check that BrowserLoaded comes after the last frame has finished. A second case should call Stop() mid-load, navigate again, and expect a fresh BrowserLoading. A third should reload an iframe from script after the page has finished and expect exactly one matched pair. On a frameless page the sequence must match today's: one BrowserLoading, one BrowserLoaded, and the box showing the loaded URL.

@@ -1,11 +1,11 @@
 /*
- * A Windows Forms browser window that passes every button click, Enter key and browser load notice
- * to subscribers as parameterless events, and exposes plain setters and navigation methods for
+ * A Windows Forms browser window that passes every button click, Enter key and the start and finish
+ * of each page load to subscribers as parameterless events, and exposes plain setters and navigation methods for
  * them to call back. Events flow outward through the handlers wired in the constructor. Commands
  * flow inward through the interface members, which forward to the hosted WebBrowser, the buttons'
  * Enabled flags, the address box and the status label. The window itself makes no decisions about
  * what to enable or show, except keeping the Back and Forward buttons in step with the browser's
- * history.
+ * history and folding the load notices of a page's frames into one start and one finish per load.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
         private readonly Button stop = new Button { Text = "Stop" };
         private readonly TextBox address = new TextBox { Width = 300 };
         private readonly ToolStripStatusLabel status = new ToolStripStatusLabel();
+
+        // True between the BrowserLoading and the BrowserLoaded raised for one load, so the
+        // navigations and completions of the page's frames are not reported as loads of their
+        // own.
+        private bool pageLoading;
 
         public event EventHandler GoBack;
         public event EventHandler GoForward;
@@ -52,16 +57,10 @@
                 if (e.KeyCode == Keys.Enter)
                     Navigate?.Invoke(this, EventArgs.Empty);
             };
-            // Fires for every navigation, including link clicks inside the page, not only those
-            // started from the address box.
-            browser.Navigating += (s, e) => BrowserLoading?.Invoke(this, EventArgs.Empty);
-            browser.DocumentCompleted += (s, e) =>
-            {
-                // Shows the URL actually loaded, so after a link click or redirect the box no
-                // longer holds what the user typed.
-                address.Text = e.Url.ToString();
-                BrowserLoaded?.Invoke(this, EventArgs.Empty);
-            };
+            // The browser raises these for every frame of a page as well as for the page itself;
+            // the handlers turn them into one BrowserLoading and one BrowserLoaded per load.
+            browser.Navigating += (s, e) => OnBrowserNavigating();
+            browser.DocumentCompleted += (s, e) => OnDocumentCompleted(e);
             // The browser's own history state drives these buttons directly, overriding whatever
             // the presenter set at start.
             browser.CanGoBackChanged += (s, e) => GoBackEnabled = browser.CanGoBack;
@@ -78,6 +77,40 @@
             Controls.Add(browser);
             Controls.Add(tools);
             Controls.Add(statusBar);
+        }
+
+        /// <summary>
+        /// Raises BrowserLoading for the first navigation of a load only. It still fires for every
+        /// load, including link clicks inside the page, not only those started from the address
+        /// box, but the frames a page pulls in while loading add no further notices.
+        /// </summary>
+        private void OnBrowserNavigating()
+        {
+            if (pageLoading)
+                return;
+            pageLoading = true;
+            BrowserLoading?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises BrowserLoaded once the whole load has finished, ignoring the completion of each
+        /// frame along the way.
+        /// </summary>
+        private void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A frame finishing while others still load leaves the browser short of Complete.
+            // Comparing with the top-level URL also catches the page itself on engines that do
+            // not keep ReadyState up to date.
+            bool finished = browser.ReadyState == WebBrowserReadyState.Complete
+                || e.Url == browser.Url;
+            if (!pageLoading || !finished)
+                return;
+            pageLoading = false;
+            // Shows the URL of the page actually loaded, not that of the frame that happened to
+            // finish last, so after a link click or redirect the box no longer holds what the
+            // user typed.
+            address.Text = (browser.Url ?? e.Url).ToString();
+            BrowserLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -114,7 +147,13 @@
         // Form.Refresh only repaints the window: the interface's Refresh reloads the page.
         void IWebBrowserView.Refresh() { browser.Refresh(); }
 
-        public void Stop() { browser.Stop(); }
+        public void Stop()
+        {
+            browser.Stop();
+            // A stopped load usually never completes, so without this the next navigation would
+            // be taken for part of the abandoned one and raise no BrowserLoading.
+            pageLoading = false;
+        }
         public void NavigateToUrl(string url) { browser.Navigate(url); }
         public void SetStatusText(string text) { status.Text = text; }
     }
